Speech recognition only gets microphone audio that arrives after listening has switched on. A player who starts speaking at the same moment, or just before, loses the start of the first word, and short incantations suffer most. Recognition should also receive roughly the last 300 ms spoken before listening began, in order and ahead of the live audio, with nothing delivered twice. If the microphone has been quiet on the voice side for longer than that, the old sound must not be stuck onto the new phrase. Outgoing voice chat must stay exactly as it is.

Both taps make the same decision for each buffer: if Speech.Listening is set, the buffer goes to l.Push, and otherwise it is only returned. Nothing is remembered between calls, so audio that passes through while the flag is off is gone for recognition, even if the flag turns on one buffer later.

That is a poor fit for how people talk. The flag probably follows a key or some other game event, and a speaker's mouth does not wait for it. The lost part is the onset of the first word, often the consonant that tells two words apart. The tap is the right place to repair this, because it already sees every buffer the voice hands it, whether or not anyone is listening.

Take a mono voice at 48000 Hz that delivers 960 samples per buffer, which is 20 ms. Suppose the player starts a word 100 ms before the flag turns on. Five buffers, 4800 samples, pass through Process with the flag off, and today recognition receives none of them. Its first input is the sixth buffer, already 100 ms into the word.

I want each tap to hold a small ring of recent samples. While the flag is off, Process copies the buffer into the ring. On the first buffer with the flag on, it takes the ring's contents oldest first, pushes them, and then pushes the live buffer. At 300 ms the ring holds 14400 samples in the example, so the five lost buffers arrive along with ten earlier ones, followed by the 960 live samples. If only three buffers have come in since the tap was attached, it hands over 2880 samples and no padding.

The tempting alternative is to push all the time and let the receiving side discard what it does not need. That would break the promise in the header comment that the taps push only while Speech.Listening is set, and it would probably keep the recogniser busy for the whole session. Delaying the live stream by 300 ms would also catch the onset, but every phrase would then be recognised later. A ring costs one fixed array and a copy per idle buffer, and adds no delay.

Nothing may be delivered twice. Taking the contents empties the ring, and buffers that arrive during listening are never put into it. When listening stops and soon starts again, the ring therefore holds only what came in between, even if that is less than 300 ms. Every later buffer in the same session finds the ring empty and is pushed alone, exactly as now.

Gaps are the less obvious case. The voice side may well stop delivering buffers for a while, for instance when the microphone is muted. The ring would then still hold the end of something said two seconds ago, and joining it to a new phrase would be worse than losing the onset. So I note Environment.TickCount on each call and forget the contents when more than 300 ms have passed since the previous one. The check belongs on both keeping and taking, because the gap can end with either kind of buffer. Subtracting the tick values unchecked keeps the comparison right when the counter wraps.

Channels matter because Push takes the first channel from interleaved samples. I size the ring as whole frames, the samples per channel times the channel count, so as long as incoming buffers also hold whole frames, the oldest sample handed over is always a first-channel one. Connect already clamps the channel count to at least 1 for the listener, and the same clamped value should size the ring, so I read the rate and channels once and use them for both. A buffer longer than the ring simply overwrites it and leaves its most recent part.

The network side stays safe because the ring copies values and never holds on to the array it is given. Process still returns the same buf it received, with its contents untouched. The comment on the float version explains why the buffer is not retained, and it has to mention the second copy now. The ring can be one generic class, since it only moves samples about, while each tap keeps its own Push call for its sample type. I expect Process calls for one voice to come one after another, so I add no lock; the ring belongs to a single tap and is shared with nobody.

One assumption needs checking in Listener: the earlier audio goes to Push as one array much longer than a usual buffer. Push divides lengths by the channel count and copies, so a longer array is probably fine, but a fixed frame size further along would be a problem. It is also worth checking that whatever turns the flag on does any clearing of old audio before setting it, or the replayed onset could be thrown away. Speech calls VoiceHook.Tap with just the voice, and that signature does not move.

Tests can exercise the ring without a voice. They should pin that an untouched ring gives nothing, that a partly filled one returns its samples in order, that overfilling it keeps only the newest, also across the wrap and for one oversized buffer, and that a second take straight after the first gives nothing. A stereo case should confirm that the first returned sample belongs to the first channel. A pause longer than 300 ms should leave nothing from before it.

@@ -4,7 +4,9 @@
  * PlayerVoiceChat.PhotonVoiceCreated runs, and Speech.Tick's once-a-second poll. Both call Tap.
  * Tap remembers the voice it last tapped and skips it, and a different voice gets a new Listener,
  * which shuts the previous one down. The taps return each buffer unchanged, so outgoing voice chat
- * is untouched, and they push only while Speech.Listening is set.
+ * is untouched, and they push only while Speech.Listening is set. Until then each tap keeps the
+ * last moments of sound in a Preroll, and pushes those first once listening starts, so that a word
+ * begun slightly early is heard whole.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,15 +53,16 @@
             {
                 // Channels is clamped to at least 1 because Listener.Push divides buffer lengths
                 // by it.
-                var listener = Listener.Create(voice.Info.SamplingRate,
-                    Math.Max(1, voice.Info.Channels));
+                int channels = Math.Max(1, voice.Info.Channels);
+                int rate = voice.Info.SamplingRate;
+                var listener = Listener.Create(rate, channels);
 
                 // Only float and short sample formats are handled. For any other format the method
                 // returns before tapped is set.
                 if (voice is LocalVoiceFramed<float> framedF)
-                    framedF.AddPostProcessor(new FloatTap(listener));
+                    framedF.AddPostProcessor(new FloatTap(listener, new Preroll<float>(rate, channels)));
                 else if (voice is LocalVoiceFramed<short> framedS)
-                    framedS.AddPostProcessor(new ShortTap(listener));
+                    framedS.AddPostProcessor(new ShortTap(listener, new Preroll<short>(rate, channels)));
                 else
                 {
                     Plugin.Log.LogError("unknown voice audio type " + voice.GetType().Name);
@@ -76,24 +79,84 @@
         }
     }
 
+    // The last moments of microphone sound from before listening started.
+    sealed class Preroll<T>
+    {
+        const int Millis = 300;
+
+        readonly T[] ring;
+        int next, count, last;
+
+        // Sized in whole frames, so the oldest sample always belongs to the first channel.
+        public Preroll(int rate, int channels) { ring = new T[rate * Millis / 1000 * channels]; }
+
+        public void Keep(T[] buf)
+        {
+            DropStale();
+            foreach (T sample in buf)
+            {
+                ring[next] = sample;
+                next = (next + 1) % ring.Length;
+            }
+            count = Math.Min(ring.Length, count + buf.Length);
+        }
+
+        /// <summary>
+        /// Returns the kept samples oldest first and forgets them, or null when there are none.
+        /// </summary>
+        public T[] Take()
+        {
+            DropStale();
+            if (count == 0) return null;
+            var kept = new T[count];
+            int start = next - count + ring.Length;
+            for (int i = 0; i < kept.Length; i++) kept[i] = ring[(start + i) % ring.Length];
+            count = 0;
+            return kept;
+        }
+
+        // Buffers can stop coming for a while; sound from before such a gap is not part of
+        // what is said after it.
+        void DropStale()
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - last) > Millis) count = 0;
+            last = now;
+        }
+    }
+
     // Tapped copies of the microphone, sent on to recognition.
     sealed class FloatTap : IProcessor<float>
     {
         readonly Listener l;
-        public FloatTap(Listener l) { this.l = l; }
+        readonly Preroll<float> early;
+        public FloatTap(Listener l, Preroll<float> early) { this.l = l; this.early = early; }
         /// <summary>
-        /// Push copies the first channel into a new array, so the network buffer is returned and
-        /// not kept.
+        /// Push copies the first channel into a new array and Keep copies the samples, so the
+        /// network buffer is returned and not kept.
         /// </summary>
-        public float[] Process(float[] buf) { if (Speech.Listening) l.Push(buf); return buf; }
+        public float[] Process(float[] buf)
+        {
+            if (!Speech.Listening) { early.Keep(buf); return buf; }
+            if (early.Take() is float[] before) l.Push(before);
+            l.Push(buf);
+            return buf;
+        }
         public void Dispose() { }
     }
 
     sealed class ShortTap : IProcessor<short>
     {
         readonly Listener l;
-        public ShortTap(Listener l) { this.l = l; }
-        public short[] Process(short[] buf) { if (Speech.Listening) l.Push(buf); return buf; }
+        readonly Preroll<short> early;
+        public ShortTap(Listener l, Preroll<short> early) { this.l = l; this.early = early; }
+        public short[] Process(short[] buf)
+        {
+            if (!Speech.Listening) { early.Keep(buf); return buf; }
+            if (early.Take() is short[] before) l.Push(before);
+            l.Push(buf);
+            return buf;
+        }
         public void Dispose() { }
     }
 }
